A terminal linked to a GPS capability passes on every position it answers with, however imprecise. A fix reported as accurate to 2000 replaces one accurate to 10, and whoever follows the terminal sees it jump. We want an optional limit per terminal, set as a `MaxGpsAccuracy` element in the device's public configuration, above which a reported position is not applied. The refresh mode in such a response must still be taken. Positions without an accuracy figure are still accepted, and terminals without a valid positive limit behave as today. The limit must survive saving and cloning.

Today a response that reaches the loop over matching GPS capabilities has only been checked for its sender, the device's availability and the terminal's identity. Each capability linked to the frame's entity takes the refresh mode, and then, as the header comment says, a new `GPSData`. Nothing between those two steps looks at how good the position is, so a very coarse fix carries the same weight as a precise one.

The terminal class is the right place for the check, because it holds both the frame, with its `Accuracy`, and the device configuration. Putting the check in the capability would also work, but the capability would then need a setting that belongs to the terminal. A fixed limit in code is worse still: a vehicle tracker and a handheld indoors need different tolerances, and any built-in number would change results for installations that are content now.

The configuration hooks are already there. `LoadExtraConfig` receives the public XML document and ignores it, and `FillDeviceExtraPublicConfig` has an empty body. I read the limit in the first and write it in the second, so it makes the round trip. The element is written only when a limit is set, which leaves the saved form of every other terminal as it is. I search for the element by name across the document, since I only presume that the root element handed to the writing method is the document element on reading. The GPS-specific name makes a clash with another section unlikely.

The limit has to be in place before `ProcessFrame` is subscribed, otherwise a first frame could slip through unchecked. So `LoadExtraConfig` assigns it first and then subscribes as it does now. The assignment happens on every load, so loading a document without the element switches the limit off. A missing document, text that is not a whole number, or a value of zero or less all mean no limit. Ignoring a bad value quietly is a compromise: throwing there would keep the terminal from receiving any frames, which seems a harsh price for a typo in an optional setting. The cost is that the bad text is not written back on the next save.

In the loop, the check belongs after the refresh mode is assigned. That mode describes how the terminal is working, not where it is, so it remains true when the position is poor. Skipping earlier would leave the capability with an outdated mode. I compare with a plain greater-than on nullable values, which is false when either side is null. That covers both a terminal without a limit and a frame without an accuracy figure.

Take a limit of 100. A frame with accuracy 2000 currently sets the refresh mode and goes on to a new position; with the limit it sets the refresh mode and the loop moves to the next capability, leaving the last position alone. A frame with accuracy 100 is still applied, because only values above the limit are refused. With no limit configured, the 2000 frame is applied exactly as now. All this takes a larger figure to mean a less precise position, which is probably how the terminals report it, as an error radius, but that should be confirmed against the protocol.

Cloning needs attention too. `Clone` builds a fresh instance and calls `CloneDevice`, which presumably knows nothing about a field private to this class, so I copy the limit explicitly. The constructor keeps its four parameters; the service device creates its terminal template through it, and that call goes on working with no limit set.

Tests should pin down accuracies just below, at and above the limit, a frame with no accuracy, and a refused frame whose refresh mode still arrives. On the configuration side they should cover absent, malformed, zero and negative values, a save and reload that returns the same number, no element written when nothing is set, and a clone that refuses the same frames as its source.

@@ -4,7 +4,8 @@
  * Trans-class frames. A frame passes only if it is a Response from another client, arrives while
  * the device is available, and carries this device's ExtId as TermId. Each GPS capability whose
  * linked entity id equals the frame's EntityId then takes the frame's refresh mode and a new
- * GPSData stamped with business time from the DB access.
+ * GPSData stamped with business time from the DB access. When the public config sets a
+ * MaxGpsAccuracy, a position less accurate than that is not applied; the refresh mode still is.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,17 @@
         /// </summary>
         private IGenericDBAccess dbAccess;
 
+        /// <summary>
+        /// Name of the optional public config element that holds the accuracy limit.
+        /// </summary>
+        private const string MaxGpsAccuracyElement = "MaxGpsAccuracy";
+
+        /// <summary>
+        /// Highest accuracy value (larger is less precise) a position may report and still be
+        /// applied. Null means no limit.
+        /// </summary>
+        private int? maxGpsAccuracy;
+
         public DTSTerminalDevicePSP25Impl(IDeviceManager manager, IXACC xacc, IGenericDBAccess dbAccess, DTSDevicePSP25Impl parentDevice)
         {
             InfoData = new DeviceInfoData("Contoso", "DTS", "1.0");
@@ -76,11 +88,35 @@
 
         public override void LoadExtraConfig(XmlDocument publicXmlConfig, XmlDocument privateXmlConfig)
         {
+            // The limit is set before subscribing, so that the first frame is already checked.
+            maxGpsAccuracy = ReadMaxGpsAccuracy(publicXmlConfig);
+
             // Until this runs, the instance gets no frames. Each call adds ProcessFrame as a
             // handler for Trans command-class frames.
             XACC.AddSubscription(XCommandClass.Trans, ProcessFrame);
         }
 
+        /// <summary>
+        /// Reads the accuracy limit; a missing, malformed or non-positive value means no limit.
+        /// </summary>
+        private static int? ReadMaxGpsAccuracy(XmlDocument publicXmlConfig)
+        {
+            if (publicXmlConfig == null)
+            {
+                return null;
+            }
+
+            XmlNode limitNode = publicXmlConfig.GetElementsByTagName(MaxGpsAccuracyElement).Item(0);
+            int limit;
+
+            if (limitNode != null && int.TryParse(limitNode.InnerText, out limit) && limit > 0)
+            {
+                return limit;
+            }
+
+            return null;
+        }
+
         public override object Clone()
         {
             // The copy gets the same manager, XACC, DB access and parent, and the base class's
@@ -88,12 +124,20 @@
             DTSTerminalDevicePSP25Impl result = new DTSTerminalDevicePSP25Impl(Manager, XACC, dbAccess, ParentDevice as DTSDevicePSP25Impl);
 
             CloneDevice(result);
+            result.maxGpsAccuracy = maxGpsAccuracy;
 
             return result;
         }
 
         protected override void FillDeviceExtraPublicConfig(XmlDocument configXML, XmlElement rootElement)
         {
+            // Written only when set, so the config of a terminal without a limit does not change.
+            if (maxGpsAccuracy != null)
+            {
+                XmlElement limitElement = configXML.CreateElement(MaxGpsAccuracyElement);
+                limitElement.InnerText = XmlConvert.ToString(maxGpsAccuracy.Value);
+                rootElement.AppendChild(limitElement);
+            }
         }
 
         protected override void FillDeviceExtraPrivateConfig(XmlDocument configXML, XmlElement rootElement)
@@ -146,6 +190,13 @@
                         foreach (var cap in CapabilityList.Where(c => c.Kind == DeviceCapabilityKind.GPS && c.LinkedEntity != null && c.LinkedEntity.Id == frameData.EntityId))
                         {
                             (cap as AbstractGPS).AutoRefreshMode = (DeviceAutoRefreshMode)frameData.RefreshMode;
+
+                            // False when there is no limit or the frame reports no accuracy, so
+                            // the position is applied in both cases.
+                            if (frameData.Accuracy > maxGpsAccuracy)
+                            {
+                                continue;
+                            }
 
                             // The reception time comes from GetBusinessTime, while GpsTime,
                             // position, speed, altitude and the device-specific XML come from the
